The ad and analytics tests mostly check only the first time each path runs. The interstitial test writes seven levels but never plays the seventh, so nothing shows that ads come back once they are switched on again. It also switches ads off for every test and only switches them back on if all its checks pass. Repeated reward-video answers, repeated no-ad shows, a second game start after the example scene, a switch back to English and a return to an earlier entry button are all unchecked. Each of these paths should be covered on its second run as well.

Several of these tests stop after the first pass through a path. Whatever a controller keeps between calls is therefore never checked: a last-shown time, stored callbacks, a channel or a picked language. If a later call changed how it treats that kept state, the suite would still pass.

The interstitial test is the clearest case. It writes levels 1 to 7 and sets `CommonDefine.MaxLevelKey` to 1, so play resumes at level 2. It then plays levels 2 through 6 and checks the count of `ShowInteractionAd` calls after levels 3, 4, 5 and 6. Level 6 is played with `CommonDefine.isShowAd` false, and the last line sets it back to true. Level 7 is written but never played. So the test shows that turning ads off suppresses an ad, but not that turning them on again brings ads back.

That last line has a second problem. `isShowAd` is a static that every test shares, and it is only reset if every assertion before it passes. If the level 6 check fails, xUnit abandons the method and ads stay off for whatever test runs next. That later test would then fail for a reason unrelated to itself.

I plan to wrap the level 6 section in try/finally so the flag is always restored, with a comment explaining why. After that block, the test waits 10 seconds, clicks `NextLevelButton` and clears level 7. It then expects `Calls("ShowInteractionAd").Length` to be 2. Today the same moment would show a count of 1, because the test stops there. With the new lines, level 7 must produce a second ad. The 10-second wait matters. Whether or not the off-ads level 6 updated the last-shown time, the interval has passed by level 7, so the only thing under test is that ads are back on.

The same reasoning leads to a separate fact for the interval itself. The current test shows one ad at level 4 and none at level 5 within the interval, but it never shows the interval letting a second ad through. I want a test where the ads come back to back. I considered starting directly at level 4, but I do not know whether the last-shown time starts at game start or at zero. Clearing level 4 one second after start could then legitimately show no ad. Instead I set `MaxLevelKey` to 2, so play resumes at level 3. Level 3 must show no ad because of the level rule. Then each of levels 4, 5 and 6 is reached only after a 10-second wait, and each must add exactly one `ShowInteractionAd` call, giving counts of 1, 2 and 3. A loop over the expected count keeps that readable without repeating four lines three times.

In the reward-video test, one `ShowRewardVideoAd` on the CSJ controller is answered by three `Do…` calls, and the joined string "reward noReward noVideo" proves each answer runs its own callback. It does not prove that no callback runs before any answer arrives. I plan to check that `heard` is still empty right after the show call. A controller that called a callback eagerly on show would then fail here instead of passing by luck. I also want a second `ShowRewardVideoAd` with fresh callbacks writing into a separate string. After it, `DoNotRewardVerify` must put "noReward" into the new string and leave `heard` at "reward noReward noVideo". That confirms the controller answers the latest request rather than the first one it kept.

In the AdMob test, one `ShowInterstitialAd` with no ad loaded logs the no-ad message and then triggers a reload whose failure is logged last. That is what the `EndsWith` check asserts. A second show should do the same thing. I plan to count occurrences of the no-ad text in the captured log by splitting on it, and expect 2. I will also check that the log still ends with the interstitial load-failure line. Splitting with `StringSplitOptions.None` needs only `System`, which the file already imports. I avoid counting the failure-handler name, because I am not certain the rewarded init logs nothing that contains it.

The rewarded half of that test gets the same repetition. The first `ShowRewardBasedVideoAd(null, null, …)` sets `noVideo` and raises `failedLoads` from 1 to 2. After resetting `noVideo` to false, a second identical call must set it again and raise `failedLoads` to 3. That pins down that every show without a video asks for another load, not just the first.

I noticed that the `OnAdFailedToLoad` subscription is never removed. Removing it would need the event's delegate type spelled out, and I do not want to guess that type for the stand-in library. The leaked handler only touches a local counter from its own run, so it does not affect correctness. I leave it alone.

For analytics, the test starts the game, then the example with `isDemo: true`, and checks the channel and `logEnabled`. It never checks that a later normal start moves the channel back. I plan to keep the game's channel from the first start in a local and compare a third start against it. That avoids repeating the literal, and it catches a channel that stays on the example's value once the example has run.

The purchase-prompt test switches the UI culture from en-US to zh-CN and checks each prompt. I plan to add a third step back to en-US followed by a fresh start, which must produce the English prompt again. That shows the language is read on each start and not stored the first time. The try/finally around the culture already restores the caller's culture, so nothing else there has to change.

The entry-button test taps the three buttons at screen y 930, 730 and 530, then taps y 300, which misses every button and leaves the last request on screen. After that miss I plan to tap y 930 again and expect "Scene asked for: AnalyticsEntry", then y 730 and expect "Scene asked for: PushDemo". Today nothing shows that a miss leaves the buttons working, or that an earlier button can be asked for again. I deliberately use two different buttons so that each assertion tells a new request apart from stale screen text.

None of the existing checks is loosened. Every current assertion stays in place, and the level 6 check only moves inside the try block with its comment. The new interval test reuses the same walk-to-door level data and the same pattern of waits and clicks as the existing interstitial test, so it depends on nothing the suite does not already use.

@@ -52,12 +52,50 @@
         Assert.Single(Calls("ShowInteractionAd"));          // level 5, within 10 s
 
         CommonDefine.isShowAd = false;
-        // The interval has passed again, so only isShowAd being off keeps level 6 without an ad.
+        try
+        {
+            // The interval has passed again, so only isShowAd being off keeps level 6 without an ad.
+            game.Run("wait 10");
+            game.Run("click NextLevelButton");
+            Assert.Contains("[GameOverPanel] Success", game.Run("wait 1"));
+            Assert.Single(Calls("ShowInteractionAd"));          // level 6, ads off
+        }
+        finally
+        {
+            // isShowAd is shared by every test, so a failed check above must not leave ads off.
+            CommonDefine.isShowAd = true;
+        }
+
+        // With ads on again and the interval passed, the next level above three shows a second ad.
         game.Run("wait 10");
         game.Run("click NextLevelButton");
         Assert.Contains("[GameOverPanel] Success", game.Run("wait 1"));
-        Assert.Single(Calls("ShowInteractionAd"));          // level 6, ads off
-        CommonDefine.isShowAd = true;
+        Assert.Equal(2, Calls("ShowInteractionAd").Length); // level 7
+    }
+
+    [Fact]
+    public void EachLevelAboveThreeShowsItsOwnAdOnceTenSecondsHavePassed()
+    {
+        using var game = new TestGame(withRepoAssets: false);
+        for (int n = 1; n <= 7; n++) game.WriteLevel(n, WalkToDoor, "");
+        // With level 2 counted as cleared, the game resumes at level 3, which the level rule
+        // keeps without an ad.
+        PlayerPrefs.SetInt(CommonDefine.MaxLevelKey, 2);
+        PlayerPrefs.Save();
+        Activity.calls.Clear();
+        game.Start();
+
+        Assert.Contains("[GameOverPanel] Success", game.Run("wait 1"));
+        Assert.Empty(Calls("ShowInteractionAd"));           // level 3
+
+        // Every later level waits out the interval first, so each one adds exactly one ad.
+        for (int shown = 1; shown <= 3; shown++)
+        {
+            game.Run("wait 10");
+            game.Run("click NextLevelButton");
+            Assert.Contains("[GameOverPanel] Success", game.Run("wait 1"));
+            Assert.Equal(shown, Calls("ShowInteractionAd").Length); // levels 4, 5 and 6
+        }
     }
 
     [Fact]
@@ -75,9 +113,19 @@
         // Each Do call below runs just one of the three callbacks, and their order shows in the
         // joined string.
         csj.ShowRewardVideoAd(() => heard += "reward ", () => heard += "noReward ", () => heard += "noVideo");
+        // Showing alone runs no callback; only the bridge's answers below do.
+        Assert.Empty(heard);
         csj.DoRewardVerify();
         csj.DoNotRewardVerify();
         csj.DoNoRewardVideoAd();
+        Assert.Equal("reward noReward noVideo", heard);
+
+        // A second video brings its own callbacks, and the next answer goes to them and not to the
+        // first video's.
+        string second = "";
+        csj.ShowRewardVideoAd(() => second += "reward", () => second += "noReward", () => second += "noVideo");
+        csj.DoNotRewardVerify();
+        Assert.Equal("noReward", second);
         Assert.Equal("reward noReward noVideo", heard);
     }
 
@@ -102,12 +150,25 @@
             // whose failure is logged again at the very end.
             Assert.EndsWith("没有可显示的广告" + Environment.NewLine + "-----------------HandlerOnInterstitialAdFailedToLoad" + Environment.NewLine, log.ToString());
 
+            admob.ShowInterstitialAd();
+            // A second show finds no ad either, so the no-ad message is logged once per show and
+            // the log again ends with the failed load it asked for.
+            Assert.Equal(2, log.ToString().Split(new[] { "没有可显示的广告" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("-----------------HandlerOnInterstitialAdFailedToLoad" + Environment.NewLine, log.ToString());
+
             bool noVideo = false;
             // Null reward callbacks don't throw; with no video only the third callback runs, and
             // the extra load attempt raises failedLoads to 2.
             admob.ShowRewardBasedVideoAd(null, null, () => noVideo = true);
             Assert.True(noVideo);
             Assert.Equal(2, failedLoads);
+
+            // A second show with still no video again runs only the third callback and tries one
+            // more load.
+            noVideo = false;
+            admob.ShowRewardBasedVideoAd(null, null, () => noVideo = true);
+            Assert.True(noVideo);
+            Assert.Equal(3, failedLoads);
         }
         finally
         {
@@ -121,10 +182,15 @@
         using var game = new TestGame();
         game.Start();
         Assert.Equal("TapTap", Umeng.Analytics.channelId);
+        var gameChannel = Umeng.Analytics.channelId;
 
         game.Start(isDemo: true);
         Assert.Equal("umeng", Umeng.Analytics.channelId);
         Assert.True(Umeng.Analytics.logEnabled);
+
+        // Starting the game again after the example goes back to the game's own channel.
+        game.Start();
+        Assert.Equal(gameChannel, Umeng.Analytics.channelId);
     }
 
     [Fact]
@@ -144,6 +210,12 @@
             game.Start();
             IAPControl.iapControlInsta.NoRestoreProduct();
             Assert.Contains("Prompt (red): 无商品可供恢复购买！", game.host.ScreenText());
+
+            // Back in English, a fresh start reads the language again instead of keeping Chinese.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            game.Start();
+            IAPControl.iapControlInsta.NoRestoreProduct();
+            Assert.Contains("Prompt (red): No Restore", game.host.ScreenText());
         }
         finally
         {
@@ -163,5 +235,9 @@
         // A tap 780 from the top hits no button, so nothing new is asked for and the screen still
         // shows the last request.
         Assert.Equal("Scene asked for: SocialDemo", game.Run("tap 400 300"));
+
+        // After the miss the buttons still answer, and an earlier button can be asked for again.
+        Assert.Equal("Scene asked for: AnalyticsEntry", game.Run("tap 400 930"));
+        Assert.Equal("Scene asked for: PushDemo", game.Run("tap 400 730"));
     }
 }
